Each of the four fields in the Labtool section is defined twice. The parameterless Init and the Init that takes producer fields both spell out its name, label, starting value, view and transfer order, and the section's own name, id, label and order are also written out in both. A correction made in only one of them would leave a field behaving differently after a drop than after normal construction. Each field and the section properties should be defined once and shared by both paths. Names, values, order and drop behaviour must stay exactly as they are.

The section has two ways of arriving at its fields. The parameterless Init constructs all four, puts each in GroupGrid view and gives each a DataTransferOrder of -1. The overload with producerFields does the same for any field whose name is in the list, provided AppInfoManager.DropOperation is true and the list is not null. The statements that do the work are written out in full in both places, so the file holds two complete definitions of every field.

Today the two copies agree. I compare them field by field: the same constructor arguments, the same label resource, the same view, the same order. So nothing misbehaves now, and I should not claim otherwise. The trouble is what the next change to a field has to do. The existing comments already admit it: one says that renaming a field means changing both Init methods, another asks the reader to keep the two copies of the section values in step.

The failure would be quiet. Suppose someone gives the sync-mode flag a transfer order of 3 and touches only the parameterless Init. A freshly built section then has order 3 on that field, but after a drop that names CnvPerLabtoolSyncMode_A19308 the field comes back with -1. Nothing throws, and the difference only appears along the drop path, which is probably the less exercised of the two.

The name strings are worse, because each appears in three spots: the constructor call in the first Init, the Contains check, and the constructor call inside that check. If the string in the check drifts from the one given to the field, the lookup simply returns false and the field is never rebuilt. List.Contains is an exact, case-sensitive match, so a single wrong letter is enough.

I want one definition per field and one for the section values. The natural shape is a private build method for each field holding the construction, the view and the order, plus one method that sets FeatureSectionName, Id, UIName and the section order of 15. Both Init overloads then only decide which of these to call. The parameterless one calls all four field builders and then the section method; the other calls a builder where the name matches and then always calls the section method.

The obvious shortcut would be to have the parameterless Init call the overload with a list of all four names. That does not work, because the overload rebuilds nothing unless DropOperation is true. On ordinary construction the fields would stay null, and the getters would hand out null or throw. Relaxing that condition would change what the overload does for its callers, which I must not do.

I also consider one generic helper taking the name and the label as parameters, with one variant for the AcpField<bool> fields and one for the AcpRecRefField fields. It would save a few more lines, but it forces me to state the type of the label argument and to find a common way to configure both kinds of field. Four small methods that keep the present constructor calls need no such assumptions. They also read as plain definitions: to learn what a field is, one looks at one method.

For the names I use private string constants, passed both to the constructor and to Contains. The alternative is nameof on the public properties, since each name equals its property. I prefer literals here because these strings are matched against a list that comes from elsewhere, and renaming a property should not silently alter the name a field is known by. It also avoids relying on a newer language version than the project may use. The shared field order of -1 becomes a constant as well, since all four fields use it.

Two example inputs show that behaviour holds. During a drop with the list containing only CnvPerLabtoolSyncMode_A19308, the present code replaces that one field with a new one holding false, in GroupGrid view, order -1, and leaves the other three instances alone. With the new code the same single check succeeds, the sync-mode builder runs, and the result is the same: a new field at false, order -1, three fields untouched. Then the section name, the id 10134 and the order 15 are set, as before.

The second input is the same list with the name in lower case, or a null list, or a call outside a drop. Under the present lines no field is rebuilt in any of these cases, yet the section values are still assigned. The new lines keep the condition and its place, and the call that sets the section values stays after the block, so the outcome is again identical. Duplicate names in the list also make no difference, because Contains is asked once per field.

Order inside the methods is worth keeping too. The fields are built in the same sequence, and the view and transfer order are still assigned through the public getter straight after the backing field is set, so they reach the new instance. The section values still come last in both overloads. If a property setter in the base types does more than store a value, it sees the same calls in the same order with the same arguments.

Replacing an instance has a consequence that I deliberately leave alone. Signaling adds a dependent object to ConPerMDCRunMDCDemodulator_A8494, and the constraints code reads that same property as an AcpField<bool>. After a drop that rebuilds the field, anything attached to the old object stays with the old one, just as now. Whether the surrounding drop code attaches it again still has to be checked, but it is a separate matter from where the field is defined. The warning about old instances moves to the build method, which is now where the replacement happens.

Several comments would become false if I left them. The note that a rename needs two changes has to go, and so does the request to keep two copies of the section values in step. The remark that the one-touch name must match the one used in Init no longer describes a risk, since both uses read the same constant. The description of the first flag's label says its resource is passed in Init, so it should point at the build method. The overview at the top gains a sentence about the shared build methods. All public names and types remain, and the new members are private.

A test should pin the equivalence that the structure now promises. Build a section, record each field's name, label, view, order and value, then set DropOperation to true, call the overload with all four names, and check that the instances are new while those properties match. A second case passes only the sync-mode name after setting both flags to true, and expects that flag to return to false while the other stays true and keeps its instance. A third passes null and expects all four instances to survive. DropOperation appears to be shared state, so each test should restore it afterwards.

@@ -3,7 +3,8 @@
  * record-reference fields, each holding an integer Value and a string UIValue. The parameterless
  * Init builds all four fields and then sets the section's name, numeric id, UI label and transfer
  * order. The overload that takes producer fields rebuilds only the fields named in that list, and
- * only during a drop operation, and then sets the same section properties. Each field is exposed
+ * only during a drop operation, and then sets the same section properties. Both overloads share
+ * one private build method per field, so each field is defined in one place. Each field is exposed
  * through a family of pass-through properties for its value, UI value, applicability, validity,
  * visibility, editability, label, hidden flags and diff state. The reference, constraint and
  * dependency hooks are empty, and a private helper looks up other features through the parent
@@ -30,6 +31,21 @@
         #region Labtool Variables
 
         /// <summary>
+        /// Field names. Each one is given to its field when the field is built, and it is also the
+        /// string the producer-field Init looks for. Every name equals the name of the public
+        /// property that returns the field.
+        /// </summary>
+        private const string RunMDCDemodulatorFieldName = "ConPerMDCRunMDCDemodulator_A8494";
+        private const string SyncModeFieldName = "CnvPerLabtoolSyncMode_A19308";
+        private const string ChannelOptionsListItemIDFieldName = "CnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474";
+        private const string OneTouchListItemIDFieldName = "CnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630";
+
+        /// <summary>
+        /// The DataTransferOrder shared by all four fields. The section has its own order.
+        /// </summary>
+        private const int FieldTransferOrder = -1;
+
+        /// <summary>
         /// Backing field for a boolean flag. Init creates it with the value false. Every property
         /// of this class dereferences it directly, so it must be built before any property is
         /// touched.
@@ -73,45 +89,22 @@
         }
 
         /// <summary>
-        /// Builds each field with this section as owner, a name string, and a resource label. It
-        /// then puts each field in GroupGrid view with a DataTransferOrder of -1. Every run
-        /// replaces all four instances, and each boolean field starts again at false.
+        /// Builds all four fields through their build methods and then sets the section
+        /// properties. Every run replaces all four instances, and each boolean field starts again
+        /// at false.
         /// </summary>
         public override void Init()
         {
-            // The name string here matches the public property name. The producer-field overload
-            // looks up exactly these strings, so renaming a field means changing both Init
-            // methods.
-            conPerMDCRunMDCDemodulator_A8494 = new AcpField<bool>(false, this, "ConPerMDCRunMDCDemodulator_A8494", AcgResources.ID_MDCRUNMDCDEMODULATOR);
-            // The field is configured through its public getter, which returns the instance that
-            // was just assigned on the line above.
-            ConPerMDCRunMDCDemodulator_A8494.DifferentiatedUserView = DifferentiatedUserViewType.GroupGrid;
-            // Every field gets the same order of -1. As the comment on the section order notes, an
-            // order only counts under GroupGrid view, which each field has just been given.
-            ConPerMDCRunMDCDemodulator_A8494.DataTransferOrder = -1;
-            cnvPerLabtoolSyncMode_A19308 = new AcpField<bool>(false, this, "CnvPerLabtoolSyncMode_A19308", AcgResources.ID_SYNCMODE);
-            CnvPerLabtoolSyncMode_A19308.DifferentiatedUserView = DifferentiatedUserViewType.GroupGrid;
-            CnvPerLabtoolSyncMode_A19308.DataTransferOrder = -1;
-            // Both reference fields pass the same trailing arguments (null, null, true, false).
-            // Only their name and label resource differ.
-            cnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474 = new AcpRecRefField(this, "CnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474", AcgResources.ID_CONVENTIONALPERSONALITYCHANNELOPTIONSLISTITEMID, null, null, true, false);
-            CnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474.DifferentiatedUserView = DifferentiatedUserViewType.GroupGrid;
-            CnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474.DataTransferOrder = -1;
-            // This field's label resource is ID_CONVENTIONALPERSONALITYONETOUCHLISTITEMNAMEID,
-            // spelled as written. Use that exact name when looking it up in AcgResources.
-            cnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630 = new AcpRecRefField(this, "CnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630", AcgResources.ID_CONVENTIONALPERSONALITYONETOUCHLISTITEMNAMEID, null, null, true, false);
-            CnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630.DifferentiatedUserView = DifferentiatedUserViewType.GroupGrid;
-            CnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630.DataTransferOrder = -1;
+            // The build methods hold the whole definition of each field. The producer-field
+            // overload calls the same methods, so both paths give identically configured fields.
+            BuildRunMDCDemodulatorField();
+            BuildSyncModeField();
+            BuildChannelOptionsListItemIDField();
+            BuildOneTouchListItemIDField();
             
             // FeatureSection Properties
-            FeatureSectionName = "Labtool";
-            // The section name, id, label and order are set with identical values in both Init
-            // overloads. Keep the two copies in step when changing any of them.
-            Id = 10134;
-            UIName = AcgResources.ID_LABTOOL;
-            // The section-level order is set only after the fields are built. The fields keep
-            // their own order of -1.
-            DataTransferOrder = 15; // DataTransferOrder value is ignored if DifferentiatedUserView is not DifferentiatedUserViewType.GroupGrid
+            // These are set only after the fields are built.
+            SetLabtoolSectionProperties();
 
         }
 
@@ -131,49 +124,97 @@
                 // List.Contains makes an exact, case-sensitive string match against the field's
                 // name. A field rebuilt here loses its previous value and returns to the
                 // constructor default.
-                if (producerFields.Contains("ConPerMDCRunMDCDemodulator_A8494"))
+                if (producerFields.Contains(RunMDCDemodulatorFieldName))
                 {
-                    // The field reference is overwritten with a new object. Any code still holding
-                    // the old AcpField instance keeps pointing at the old one.
-                    conPerMDCRunMDCDemodulator_A8494 = new AcpField<bool>(false, this, "ConPerMDCRunMDCDemodulator_A8494", AcgResources.ID_MDCRUNMDCDEMODULATOR);
-                    ConPerMDCRunMDCDemodulator_A8494.DifferentiatedUserView = DifferentiatedUserViewType.GroupGrid;
-                    ConPerMDCRunMDCDemodulator_A8494.DataTransferOrder = -1;
+                    BuildRunMDCDemodulatorField();
                 }
                 // Same rebuild for the sync-mode flag, which also restarts at false.
-                if (producerFields.Contains("CnvPerLabtoolSyncMode_A19308"))
+                if (producerFields.Contains(SyncModeFieldName))
                 {
-                    cnvPerLabtoolSyncMode_A19308 = new AcpField<bool>(false, this, "CnvPerLabtoolSyncMode_A19308", AcgResources.ID_SYNCMODE);
-                    CnvPerLabtoolSyncMode_A19308.DifferentiatedUserView = DifferentiatedUserViewType.GroupGrid;
-                    CnvPerLabtoolSyncMode_A19308.DataTransferOrder = -1;
+                    BuildSyncModeField();
                 }
                 // Rebuilds the channel-options reference field with the same arguments Init uses.
-                if (producerFields.Contains("CnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474"))
+                if (producerFields.Contains(ChannelOptionsListItemIDFieldName))
                 {
-                    cnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474 = new AcpRecRefField(this, "CnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474", AcgResources.ID_CONVENTIONALPERSONALITYCHANNELOPTIONSLISTITEMID, null, null, true, false);
-                    CnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474.DifferentiatedUserView = DifferentiatedUserViewType.GroupGrid;
-                    CnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474.DataTransferOrder = -1;
+                    BuildChannelOptionsListItemIDField();
                 }
-                // Rebuilds the one-touch reference field. Its name string must match the one used
-                // in Init for the lookup to succeed.
-                if (producerFields.Contains("CnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630"))
+                // Rebuilds the one-touch reference field. The lookup uses the same constant that
+                // names the field when it is built.
+                if (producerFields.Contains(OneTouchListItemIDFieldName))
                 {
-                    cnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630 = new AcpRecRefField(this, "CnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630", AcgResources.ID_CONVENTIONALPERSONALITYONETOUCHLISTITEMNAMEID, null, null, true, false);
-                    CnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630.DifferentiatedUserView = DifferentiatedUserViewType.GroupGrid;
-                    CnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630.DataTransferOrder = -1;
+                    BuildOneTouchListItemIDField();
                 }
             }
 
             // FeatureSection Properties
+            // These are applied whether or not any field was rebuilt.
+            SetLabtoolSectionProperties();
+
+        }
+
+         
+
+        #endregion
+
+        #region Field and Section Definitions
+
+        /// <summary>
+        /// Builds the first boolean flag with this section as owner and false as its value. Like
+        /// every build method here, it overwrites the field reference with a new object. Any code
+        /// still holding the old instance keeps pointing at the old one.
+        /// </summary>
+        private void BuildRunMDCDemodulatorField()
+        {
+            conPerMDCRunMDCDemodulator_A8494 = new AcpField<bool>(false, this, RunMDCDemodulatorFieldName, AcgResources.ID_MDCRUNMDCDEMODULATOR);
+            // The field is configured through its public getter, which returns the instance that
+            // was just assigned on the line above.
+            ConPerMDCRunMDCDemodulator_A8494.DifferentiatedUserView = DifferentiatedUserViewType.GroupGrid;
+            // An order only counts under GroupGrid view, which the field has just been given.
+            ConPerMDCRunMDCDemodulator_A8494.DataTransferOrder = FieldTransferOrder;
+        }
+
+        /// <summary>
+        /// Builds the sync-mode flag, which also starts at false.
+        /// </summary>
+        private void BuildSyncModeField()
+        {
+            cnvPerLabtoolSyncMode_A19308 = new AcpField<bool>(false, this, SyncModeFieldName, AcgResources.ID_SYNCMODE);
+            CnvPerLabtoolSyncMode_A19308.DifferentiatedUserView = DifferentiatedUserViewType.GroupGrid;
+            CnvPerLabtoolSyncMode_A19308.DataTransferOrder = FieldTransferOrder;
+        }
+
+        /// <summary>
+        /// Builds the channel-options reference field. Both reference fields pass the same trailing
+        /// arguments (null, null, true, false). Only their name and label resource differ.
+        /// </summary>
+        private void BuildChannelOptionsListItemIDField()
+        {
+            cnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474 = new AcpRecRefField(this, ChannelOptionsListItemIDFieldName, AcgResources.ID_CONVENTIONALPERSONALITYCHANNELOPTIONSLISTITEMID, null, null, true, false);
+            CnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474.DifferentiatedUserView = DifferentiatedUserViewType.GroupGrid;
+            CnvPerLabtoolConventionalPersonalityChannelOptionsListItemID_A20474.DataTransferOrder = FieldTransferOrder;
+        }
+
+        /// <summary>
+        /// Builds the one-touch reference field. Its label resource is
+        /// ID_CONVENTIONALPERSONALITYONETOUCHLISTITEMNAMEID, spelled as written.
+        /// </summary>
+        private void BuildOneTouchListItemIDField()
+        {
+            cnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630 = new AcpRecRefField(this, OneTouchListItemIDFieldName, AcgResources.ID_CONVENTIONALPERSONALITYONETOUCHLISTITEMNAMEID, null, null, true, false);
+            CnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630.DifferentiatedUserView = DifferentiatedUserViewType.GroupGrid;
+            CnvPerLabtoolConventionalPersonalityOneTouchListItemID_A22630.DataTransferOrder = FieldTransferOrder;
+        }
+
+        /// <summary>
+        /// Sets the section's own name, id, label and transfer order for both Init overloads.
+        /// </summary>
+        private void SetLabtoolSectionProperties()
+        {
             FeatureSectionName = "Labtool";
-            // These are the same section values the parameterless Init sets. They are applied
-            // whether or not any field was rebuilt.
             Id = 10134;
             UIName = AcgResources.ID_LABTOOL;
             DataTransferOrder = 15; // DataTransferOrder value is ignored if DifferentiatedUserView is not DifferentiatedUserViewType.GroupGrid
-
-        }
-
-         
+        }
 
         #endregion
 
@@ -305,7 +346,7 @@
 
         /// <summary>
         /// An internal, read-only label that returns the UIName built from the resource passed in
-        /// Init.
+        /// BuildRunMDCDemodulatorField.
         /// </summary>
         internal string ConPerMDCRunMDCDemodulator_A8494_UILabel
         {
